Switching a target/tolerance detail panel to density-only has no effect on colour data that is already on screen. The L*, a*, b* headings and values and the delta E tolerance stay visible, although a density-only application should not present them. Switching back does not bring colour data back either; the rows wait for the next refill. SetDensityOnlyApplication should take effect at once: hide colour rows when turned on, and show the latest colour data supplied when turned off. Density rows stay untouched, and colour data from rows since cleared or refilled must not reappear.

The density-only flag is consulted at one moment, when a derived panel hands over colour data. SetLABTarget and SetDeltaE both wrap their whole body in a test of DensityOnlyApplication, and SetDensityOnlyApplication itself just assigns m_bDensityOnlyApplication. So the flag decides whether the next write happens and says nothing about what earlier writes have left in the rows.

That makes the result depend on call order. Say a panel calls SetLABTarget(60, 0, 0, 4) and then SetDensityOnlyApplication(true). Under the present lines row 4 keeps its L*, a* and b* headings and row 5 keeps the name from the "Color" resource with 60, 0 and 0. A delta E set on row 4 stays as well. With the two calls swapped, none of this is written. The same panel in the same mode ends up with two different contents.

Refilling does not help. Once the flag is on, a later SetLABTarget(58, 1, 2, 4) is skipped entirely, so the old 60, 0, 0 is not even replaced. The row goes on showing colour figures for what may by now be a different target, which is worse than showing none. A derived panel can avoid this by clearing the rows itself, but then every panel has to know which rows the base helpers use.

The opposite direction has a gap too. Going from true to false changes a field, and the values refused in the meantime are gone, because nothing holds on to them. To put them on screen at the moment of the switch, the base panel has to keep them. I therefore want SetLABTarget and SetDeltaE to record their arguments every time, and to touch the rows only when the flag allows it.

One alternative is to leave this class alone and let each derived panel reload inside an override, since the method is virtual. That repeats the same work in every panel, and a reload still does not blank anything while the flag is on, because the helpers skip their work. Another is to record only what was actually shown. That brings back 60, 0, 0 after the switch even though 58, 1, 2 came in while density-only was on, so recording has to happen in both modes.

For storage I use two Hashtable fields keyed by the row index the caller passes, one for the three L*a*b* numbers and one for the TarTolData. The panels I know of pass one index each, 2 for paper, 4 for gray balance and overprint, 6 for ink, so a single remembered index would do today. Nothing in the helpers limits a panel to one colour block, though, and a table costs no more code than an index with a marker for "none yet". Hashtable also sits in the same namespace as the ArrayList the file already uses.

With that in place the writing code moves into ShowLabTarget and ShowDeltaE, which read from the tables and write exactly what the helpers write now: the same labels, the same SetTarget calls with false, the same "DE" name and the same SetTol1 arguments. For a panel that never turns the flag on, SetLABTarget(60, 0, 0, 4) gives the same two rows as before. For a panel that has the flag on from the start, the rows are still left alone.

Hiding should undo what the helpers write and little more. On the heading row the L*a*b* helper fills three target slots and does not set the row name, so I blank just those slots and leave a name some panel may have put there. The value row is named and filled by the helper, so I call Clear() on it, and likewise on the delta E tolerance row. ClearTarTolData already relies on Clear() for rows filled through SetTol1, so I trust it to empty that slot.

Remembering brings a new hazard, which is data coming back after its row has been given up. Suppose row 4 holds colour data, the panel calls ClearTarTolData(4) because there is no target, and the flag then goes on and off. Without extra care the old numbers would return on an empty row. ClearTarTolData therefore has to drop the remembered entries for that index, and SetTarTolData has to do the same, because a density written over a colour row would otherwise be wiped by the next switch.

An L*a*b* block covers two rows, so dropping has to look at both. Clearing row 5 must forget a block recorded under 4, which is why ForgetColorData removes the key at the index and the key one below. Hashtable.Remove ignores a missing key, so plain density rows cost nothing. If a caller clears just one of the two rows, the other keeps its text as it does now and is no longer followed by the switch. I accept that, since a half-cleared block is already the caller's own arrangement.

A null TarTolData needs thought as well. At present SetDeltaE with the flag on never looks at its argument, so a panel for a density-only application could pass null without harm. With recording, that null would be dereenced later, when the flag goes off. I skip null entries in that loop, which leaves the tolerance row blank. With the flag off, a null still fails inside SetDeltaE as it does today.

SetDensityOnlyApplication should do its work only on a real change. If it receives the value it already holds, it returns, so repeated calls neither rewrite nor blank rows. Before any colour data has arrived both tables are empty and the call reduces to storing the flag, so setting the mode early is as safe as now. The loops do not alter the tables they walk, because showing and hiding only read from them.

The method stays virtual with the same signature. An override that calls the base and then refills its rows simply writes the same values again. What still has to be checked is whether some derived panel empties colour rows through the protected row lists rather than through ClearTarTolData; such a panel would bypass the forgetting and could see old values return when the flag goes off. The comments that say the helpers do nothing under the flag, and that the base method only stores it, become false and need new wording.

A test can use a small derived panel that exposes the rows. It should pin down that 60, 0, 0 at index 4 disappears from rows 4 and 5 when the flag goes on, that 58, 1, 2 supplied meanwhile stays hidden and appears when it goes off, and that delta E on tolerance row 4 follows along. It should also check that a density row such as 0 keeps its content through both switches, that clearing or refilling row 4 or 5 stops the block from returning, and that a null delta E given in density-only mode survives the switch back.

@@ -3,8 +3,9 @@
  * each side. The constructor builds the designer controls, then puts the target rows and the
  * tolerance rows into two ordered lists, so one index reaches the matching row on each side.
  * Derived panels fill or clear rows by index through the protected helpers. Change notices from
- * each target row are passed on through eModifiedSelectedTarget. The L*a*b* and delta E helpers do
- * nothing once the density-only flag is set.
+ * each target row are passed on through eModifiedSelectedTarget. The L*a*b* and delta E helpers
+ * remember what they are given; the density-only flag decides whether it is shown, and switching
+ * the flag hides or shows it at once.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,19 @@
 
 		/// <summary>
 		/// False until SetDensityOnlyApplication sets it; when true, SetLABTarget and SetDeltaE
-		/// change nothing.
+		/// only remember their data and leave the rows alone.
 		/// </summary>
 		private bool m_bDensityOnlyApplication;
+
+		/// <summary>
+		/// Latest L*, a* and b* targets as double[3], keyed by the iIndex given to SetLABTarget.
+		/// </summary>
+		private readonly Hashtable m_labTargets = new Hashtable();
+
+		/// <summary>
+		/// Latest delta E TarTolData, keyed by the iIndex given to SetDeltaE.
+		/// </summary>
+		private readonly Hashtable m_deltaETolerances = new Hashtable();
 
 		/// <summary>
 		/// Raised whenever any of the eight target rows raises its own eModifiedSelectedTarget.
@@ -572,6 +583,7 @@
 			pnlTarg.AttributeEditable = editable;
 			pnlTarg.SetModifiableTarget1(ttd, editable);
 			pnlTol.SetTol1(ttd.ActionTolerance,ttd.ControlTolerance);
+			ForgetColorData(iIndex);
 		}
 
 		/// <summary>
@@ -584,6 +596,18 @@
 
 			pnlTarg.Clear();
 			pnlTol.Clear();
+			ForgetColorData(iIndex);
+		}
+
+		/// <summary>
+		/// Keeps a density-only switch from touching row iIndex again. An L*a*b* block covers two
+		/// rows, so the one that starts on the row above is dropped as well.
+		/// </summary>
+		private void ForgetColorData(int iIndex)
+		{
+			m_labTargets.Remove(iIndex);
+			m_labTargets.Remove(iIndex-1);
+			m_deltaETolerances.Remove(iIndex);
 		}
 
 		/// <summary>
@@ -593,15 +617,37 @@
 		/// </summary>
 		public void SetLABTarget(double lTarget,double aTarget,double bTarget,int iIndex)
 		{
+			m_labTargets[iIndex] = new double[] { lTarget, aTarget, bTarget };
+
 			if (!DensityOnlyApplication)
 			{
-				SetLabLabels(iIndex);
-				PnlTargetDetailsAttributeData pnlTarget = GetTargetDataPanelForLab(iIndex);
-
-				pnlTarget.SetTarget1(lTarget, false);
-				pnlTarget.SetTarget2(aTarget, false);
-				pnlTarget.SetTarget3(bTarget, false);
+				ShowLabTarget(iIndex);
 			}
+		}
+
+		private void ShowLabTarget(int iIndex)
+		{
+			double[] labTarget = (double[]) m_labTargets[iIndex];
+
+			SetLabLabels(iIndex);
+			PnlTargetDetailsAttributeData pnlTarget = GetTargetDataPanelForLab(iIndex);
+
+			pnlTarget.SetTarget1(labTarget[0], false);
+			pnlTarget.SetTarget2(labTarget[1], false);
+			pnlTarget.SetTarget3(labTarget[2], false);
+		}
+
+		/// <summary>
+		/// The name of the heading row is left alone, because ShowLabTarget does not set it.
+		/// </summary>
+		private void HideLabTarget(int iIndex)
+		{
+			PnlTargetDetailsAttributeData pnlHeading = (PnlTargetDetailsAttributeData) PnlTargets[iIndex];
+			pnlHeading.Target1 = "";
+			pnlHeading.Target2 = "";
+			pnlHeading.Target3 = "";
+
+			((PnlTargetDetailsAttributeData) PnlTargets[iIndex+1]).Clear();
 		}
 
 		private void SetLabLabels(int iIndex)
@@ -629,20 +675,50 @@
 		/// </summary>
 		protected void SetDeltaE(TarTolData ttd,int iIndex)
 		{
+			m_deltaETolerances[iIndex] = ttd;
+
 			if (!DensityOnlyApplication)
 			{
-				PnlToleranceDetailsAttributeData pnlTol = (PnlToleranceDetailsAttributeData) this.PnlTolerances[iIndex];
-				pnlTol.AttributeName = ResourceBundleATSIICore.GetResourceBundle().GetString("DE");
-				pnlTol.SetTol1(ttd.ActionTolerance,ttd.ControlTolerance);
+				ShowDeltaE(iIndex);
 			}
 		}
 
-		/// <summary>
-		/// Virtual, so derived panels can react to the flag; this base version only stores it.
+		private void ShowDeltaE(int iIndex)
+		{
+			TarTolData ttd = (TarTolData) m_deltaETolerances[iIndex];
+			PnlToleranceDetailsAttributeData pnlTol = (PnlToleranceDetailsAttributeData) this.PnlTolerances[iIndex];
+			pnlTol.AttributeName = ResourceBundleATSIICore.GetResourceBundle().GetString("DE");
+			pnlTol.SetTol1(ttd.ActionTolerance,ttd.ControlTolerance);
+		}
+
+		/// <summary>
+		/// Virtual, so derived panels can react to the flag. When the flag changes, this base
+		/// version hides the L*a*b* and delta E rows or shows the latest data given for them.
 		/// </summary>
 		public virtual void SetDensityOnlyApplication(bool bDensityOnlyApplication)
 		{
+			if (m_bDensityOnlyApplication == bDensityOnlyApplication)
+			{
+				return;
+			}
+
 			m_bDensityOnlyApplication = bDensityOnlyApplication;
+
+			foreach (int iIndex in m_labTargets.Keys)
+			{
+				if (bDensityOnlyApplication)
+					HideLabTarget(iIndex);
+				else
+					ShowLabTarget(iIndex);
+			}
+
+			foreach (int iIndex in m_deltaETolerances.Keys)
+			{
+				if (bDensityOnlyApplication)
+					((PnlToleranceDetailsAttributeData) this.PnlTolerances[iIndex]).Clear();
+				else if (m_deltaETolerances[iIndex] != null) // may have been given as null while hidden
+					ShowDeltaE(iIndex);
+			}
 		}
 	}
 }
